A sign-in that comes back without user data currently leaves the login window open and says nothing: no error appears and the window offers no next step. A remembered login can even show its sign-in text for three seconds first. Please tell the user through the existing error pop-up as soon as this happens, and let dismissing it start another sign-in. The window should also know while a sign-in is running, and starting one during another should do nothing. Shutting down mid-sign-in must not raise the pop-up. Successful sign-ins should behave as they do now.

The sign-in flow handles success and has no answer for anything else. Login builds an auth service, awaits its result, and only does something lasting when UserData is not null. When it is null, the comment above that condition says it plainly: no profile, no window, and the login window stays open. The method then simply ends, so the user looks at an unchanged window with no sign that the attempt is over.

The remembered login makes this worse. Its branch of the switch copies TextResult into Result, sets SignInTextVisibility to true and waits 3000 milliseconds before anyone asks whether user data exists. A remembered login that yields nothing therefore announces itself like a successful one, pauses, and stops there with the text still on screen.

The class already has most of what a proper failure path needs. There is a pop-up visibility property, a handler named ErrorInformationClick that closes the pop-up, a Result text and an IsExecuting property that raises change notification. The handler only ever sets the visibility to false, and Login starts its work without touching IsExecuting. The view probably binds to these already, so I want to drive the existing properties rather than invent new public ones that would need markup to match.

The shape I choose is three layers. Login stays a public async void with the same signature, because the login view calls it with itself and its routed event arguments, and it only awaits SignInAsync. SignInAsync owns one attempt from outside: it refuses a second one, resets what the last one left on screen, and decides whether to report failure. CompleteSignInAsync holds the existing flow and returns whether the user is signed in.

Returning a bool matters more than it first seems. I could raise the pop-up inside the flow itself, in an else branch, but at that moment IsExecuting would still be true, and the pop-up is exactly what offers the next attempt. With the result handed back, the finally block clears IsExecuting first and the pop-up opens afterwards, so a dismissal never meets an attempt that is formally still running.

For the retry I reuse the dismissal of the pop-up instead of adding a separate command. A new command would do nothing until some view is changed to bind it. The cost is that dismissing no longer means only closing, so I keep a _signInFailed field and start a new attempt only when the pop-up was reporting a failed sign-in. If something else ever opens the pop-up, the handler closes it and does no more, as today. A user who wants to give up closes the login window instead.

Take a remembered login with TextResult "Welcome back" and UserData null. Under the present lines Result becomes "Welcome back", SignInTextVisibility becomes true, three seconds pass and nothing follows. Under the new lines the remember-me branch leaves the switch at once, SignInTextVisibility stays false, Result still receives "Welcome back", IsExecuting returns to false and ErrorInformationPopUpVisibility becomes true. Dismissing the pop-up then sets it to false and begins a fresh attempt.

Now take two calls to Login, the second arriving while the first still awaits the service. Today the second builds another service and overwrites the field, so the first is no longer reachable for closing, and two successes each run the window-opening block. With the new lines the second call finds IsExecuting true and returns. The alternative is to let the newest attempt win, but then a user who finishes signing in through the older one would see that result thrown away. One at a time is easier to reason about.

That choice does rest on the service's Login eventually completing. If it can wait forever, for instance after the user abandons an external sign-in page, later calls would be ignored until it ends. It probably returns a result without user data in that situation, which is precisely the case handled here, but that still has to be checked against the service before I rely on it.

Retrying also means that one view model now routinely goes through several services. The present code replaces the field without releasing the earlier object. Since no other attempt can be running at that point, the old service is finished with, and I dispose it just before building the next one. I leave it alone between failure and retry, so OnExit keeps something to close in the meantime, just as it has now.

Shutdown is the case that could easily turn ugly. The application calls OnExit on this view model, and OnExit closes the service. If an attempt is pending, closing probably makes it return without user data, and a naive failure path would raise an error over a disappearing window. So OnExit records the request before it calls Close, in case Close completes the pending attempt right away, and ReportSignInFailure stays quiet when that is set. OnExit also clears _signInFailed, so a pop-up already open cannot start a sign-in. SignInAsync resets the exit flag, which keeps the view model usable if it is asked to sign in again later.

Exceptions keep their present course. If the service throws, the finally block clears IsExecuting and the exception travels on through Login exactly as an async void lets it today. I considered catching everything and showing the pop-up, but I do not know which exceptions the service uses for ordinary failures, and a blanket catch would also swallow errors from opening the next window, after the profile is already stored. That deserves its own decision once those exception types are known.

On the successful path the order of events is kept. A remembered login with user data still shows its text for three seconds, a sign-in by form still continues immediately, the log line for an unexpected kind is still reached because the switch still runs in full, and the login window is still asked to close at the end of the dispatched block. What is new there is only that IsExecuting is true during the whole attempt, and that Result and SignInTextVisibility are cleared when it begins. If a view shows a busy indicator from IsExecuting, it now appears, which is what the property is evidently for.

Tests should pin down four things: no user data leads to a visible pop-up, hidden sign-in text and IsExecuting false; dismissal after such a failure starts exactly one new attempt, even when pressed twice; a call during a running attempt builds no second service; and OnExit during an attempt leaves the pop-up hidden. Because the service is constructed inside the flow, such tests probably need a way to substitute it first. I do not introduce that here, since it would alter how the view model is built, and the behaviour can be checked by hand until then.

@@ -3,8 +3,9 @@
  * five-second timer that saves commissioning data, and Login runs the sign-in flow. Login creates
  * a new auth service, awaits its result and stores the returned user data as the current profile.
  * On the UI dispatcher it then opens the next window, chosen by the kind of authentication, and
- * asks the login window to close. OnExit closes and Dispose disposes the auth service when one has
- * been created.
+ * asks the login window to close. Only one sign-in runs at a time. One that ends without user data
+ * opens the error pop-up, and dismissing that pop-up starts the next sign-in. OnExit closes and
+ * Dispose disposes the auth service when one has been created.
  */
 using Braroren.Selneren.Bll.Implementations.Updater;
 using Braroren.Selneren.Bll.Interfaces;
@@ -42,6 +43,18 @@
         private bool _errorInformationPopUpVisibility;
         private bool _signinTextVisibility;
 
+        /// <summary>
+        /// True from a failed sign-in until the next one starts; tells the pop-up button whether
+        /// to sign in again.
+        /// </summary>
+        private bool _signInFailed;
+
+        /// <summary>
+        /// Set by OnExit so that a sign-in ended by closing the auth service is not reported as
+        /// a failure.
+        /// </summary>
+        private bool _exitRequested;
+
         public override string Name => nameof(LoginViewModel);
         public ICommand ErrorInformationButtonCommand { get; private set; }
 
@@ -114,10 +127,35 @@
                 OnPropertyChanged("IsExecuting");
             }
         }
-        private void ErrorInformationClick()
+
+        /// <summary>
+        /// Closes the error pop-up. When it was reporting a failed sign-in, a new sign-in starts;
+        /// a pop-up opened for any other reason is only closed.
+        /// </summary>
+        private async void ErrorInformationClick()
         {
             ErrorInformationPopUpVisibility = false;
-        }
+            if (_signInFailed)
+            {
+                await SignInAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens the error pop-up for a sign-in that ended without user data, unless the
+        /// application is exiting.
+        /// </summary>
+        private void ReportSignInFailure()
+        {
+            if (_exitRequested)
+            {
+                return;
+            }
+
+            _signInFailed = true;
+            ErrorInformationPopUpVisibility = true;
+        }
+
         public string Result
         {
             get => _result;
@@ -156,6 +194,9 @@
 
         public override void OnExit()
         {
+            // Set before Close, which may end a running sign-in right away.
+            _exitRequested = true;
+            _signInFailed = false;
             _brarorenJanRainAuthService?.Close();
         }
 
@@ -171,8 +212,56 @@
 
         public async void Login(object sender, RoutedEventArgs e)
         {
-            // Each call builds a fresh auth service and stores it in the field used by OnExit and
-            // Dispose.
+            await SignInAsync();
+        }
+
+        /// <summary>
+        /// Runs one sign-in and reports it when it fails. Does nothing while another sign-in is
+        /// still running.
+        /// </summary>
+        private async Task SignInAsync()
+        {
+            if (IsExecuting)
+            {
+                return;
+            }
+
+            IsExecuting = true;
+            _exitRequested = false;
+
+            // Clears what an earlier attempt left in the window.
+            _signInFailed = false;
+            ErrorInformationPopUpVisibility = false;
+            SignInTextVisibility = false;
+            Result = null;
+
+            bool signedIn;
+            try
+            {
+                signedIn = await CompleteSignInAsync();
+            }
+            finally
+            {
+                IsExecuting = false;
+            }
+
+            // Reported only after IsExecuting is cleared, because dismissing the pop-up starts
+            // the next sign-in.
+            if (!signedIn)
+            {
+                ReportSignInFailure();
+            }
+        }
+
+        /// <summary>
+        /// Authenticates the user and opens the next window. Returns false when the auth service
+        /// delivered no user data.
+        /// </summary>
+        private async Task<bool> CompleteSignInAsync()
+        {
+            // Each attempt builds a fresh auth service and stores it in the field used by OnExit
+            // and Dispose; the service of the previous attempt is released first.
+            _brarorenJanRainAuthService?.Dispose();
             _brarorenJanRainAuthService = new BrarorenJanRainAuthService(_dataService, _profileProvider);
             var authenticationResult = await _brarorenJanRainAuthService.Login();
             // A remember-me login shows its text result for three seconds before continuing; a
@@ -180,6 +269,11 @@
             switch (authenticationResult.AuthResult)
             {
                 case EBrarorenJanRainAuthResult.eAuthenticateByRememberMe:
+                    // Without user data nobody is signed in, so there is nothing to announce.
+                    if (authenticationResult.UserData == null)
+                    {
+                        break;
+                    }
                     Result = authenticationResult.TextResult;
                     SignInTextVisibility = true;
                     await Task.Delay(3000);
@@ -192,7 +286,7 @@
             }
 
             // Without user data no profile is set, no window opens, and the login window stays
-            // open.
+            // open for SignInAsync to report the failure.
             if (authenticationResult.UserData != null)
             {
                 // Copies the UserData fields into the profile held by ConstantsProperties; the
@@ -244,7 +338,11 @@
                         // default case.
                         RaiseCloseRequest();
                     });
-            }
+                return true;
+            }
+
+            Result = authenticationResult.TextResult;
+            return false;
         }
 
         /// <summary>
